The query response gives the paid total and the payment date only as text, so any code that wants to add up amounts or compare dates has to convert them itself. That is easy to get wrong, because a plain conversion follows the culture of the machine and can read "12.50" as a different amount. The response should offer the total as a decimal and the payment date as a date, independent of machine culture, with a clear "no value" result when the text is absent or unreadable. The existing string properties must keep working exactly as they do.

Totalfee and Sendpaydate are plain strings. The getter of each returns the private field and the setter stores whatever arrives. The comments on the fields say as much: an amount such as "12.50" stays text until a caller converts it, and the date has whatever format was assigned. So the response carries a sum of money and a moment in time, yet offers neither in a form that can be compared or calculated with.

The awkward part is that the obvious conversion is not safe. Calling decimal.Parse on "12.50" without a culture uses the current one. Under an invariant or English culture the result is 12.50, but under a German culture the point is a group separator and the result is 1250, with no exception to warn anyone. Every caller that needs the amount has to remember this, and the rule belongs next to the field rather than in each of them.

I want the string properties untouched. Changing Totalfee to a decimal would break any code that assigns or reads it as text, and it would lose the exact characters received. The typed readings therefore sit beside the strings as additional members. I make them methods rather than get-only properties because this is a data holder, and something may well bind or serialise it by its public properties. A new property could then turn up in that output, whereas a method normally does not.

For the amount, GetTotalfeeAmount calls decimal.TryParse with the invariant culture and a narrow set of number styles: surrounding white space and a decimal point. I deliberately leave out thousands separators. With NumberStyles.Number, the text "12,50" would pass under the invariant culture and come out as 1250, which is the same silent hundredfold error in another guise. With the narrow styles it is rejected. A leading sign is rejected too, since a negative total is not something I want to hand on as a valid amount, and the comment on the method says so.

For the date I do not want to guess. The field comment states that the format is whatever was assigned, and nothing in these lines fixes one. DateTime.TryParse would accept many shapes, and it would read "05/03/2024" as 3 May under the invariant culture even if the sender means 5 March. GetSendpaydateValue therefore takes the expected format as an argument and uses TryParseExact with the invariant culture. The caller states what it expects, and text of any other shape yields nothing instead of a plausible wrong day.

Both methods return a nullable value. A missing string and an unreadable one both give null, which suits a response where an error may leave these fields unset. A default of zero would be worse, because a total of 0 could be mistaken for a real one. A caller that needs to tell missing from malformed can still look at the string, which neither method alters. I also avoid throwing, since reading a response that reports a failure should not itself fail.

Concretely, with Totalfee set to "12.50" the only thing on offer today is the string "12.50"; afterwards the same string is there and GetTotalfeeAmount returns 12.50m on any machine. With Sendpaydate set to "2024-03-05 14:07:09", the property still returns that text, and GetSendpaydateValue("yyyy-MM-dd HH:mm:ss") returns 5 March 2024 at 14:07:09. Passing "yyyy-MM-dd" for that same text gives null, because the time part is left over.

The parsing needs System.Globalization, and the comments at the top and on the two fields should point to the new readings. Tests should pin the amount under a culture with a decimal comma, null for "12,50", for an empty string and for an unset field, and the date both with a matching and with a mismatched format. One more check should confirm that the strings are unchanged after either method has been called.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of a query response as seventeen string properties. Each one reads and writes a
  * private field, with no parsing, defaults or validation. Success, error and status arrive as
- * separate strings, and nothing here links them to each other.
+ * separate strings, and nothing here links them to each other. GetTotalfeeAmount and
+ * GetSendpaydateValue read two of the strings as typed values and leave the strings as they are.
  */
 using System;
+using System.Globalization;
 
 namespace TalmeNo.Models
 {
@@ -60,13 +62,14 @@
         private string fundbilllist;
 
         /// <summary>
-        /// Totalfee is stored as text, so a value such as "12.50" stays a string until a caller
-        /// converts it.
+        /// Totalfee is stored as text, so a value such as "12.50" stays a string. Use
+        /// GetTotalfeeAmount to read it as a decimal.
         /// </summary>
         private string totalfee;
 
         /// <summary>
         /// Sendpaydate is a string, not a DateTime, so its format is whatever was assigned.
+        /// GetSendpaydateValue has to be told that format to read it as a date.
         /// </summary>
         private string sendpaydate;
 
@@ -237,6 +240,22 @@
                 totalfee = value;
             }
         }
+        /// <summary>
+        /// Reads Totalfee as a decimal, with a point as the decimal separator in every culture.
+        /// Returns null if the text is missing, or has a sign, a thousands separator or anything
+        /// else that is not part of a plain amount.
+        /// </summary>
+        public decimal? GetTotalfeeAmount()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(totalfee, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
         public string Sendpaydate
         {
             get
@@ -247,6 +266,20 @@
             {
                 sendpaydate = value;
             }
+        }
+        /// <summary>
+        /// Reads Sendpaydate as a DateTime in the given format, such as "yyyy-MM-dd HH:mm:ss".
+        /// Returns null if the text is missing or does not match the format exactly.
+        /// </summary>
+        public DateTime? GetSendpaydateValue(string format)
+        {
+            DateTime paydate;
+            if (DateTime.TryParseExact(sendpaydate, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out paydate))
+            {
+                return paydate;
+            }
+            return null;
         }
         /// <summary>
         /// Flags returns the stored value unchanged, and it is null if never set.
